Replacing text with something longer than Word's replacement limit is unreliable. When every match should be replaced, all matches are blanked but the long text is written only once. When the searched text is not in the document, the long text is typed wherever the cursor happens to be. The typed text also gets its own formatting instead of the placeholder's.

Filling templates needs more than this. Placeholders should be replaceable, or countable, in every part of the document at once: body, every section's headers and footers, notes and text boxes. This should work without switching views or moving the cursor. A user should be able to replace in all headers or footers too, not just the current page's.

BulDeğiştir has two paths. Up to 254 characters it uses the selection's Find with Replacement.Text and runs a single wdReplaceOne or wdReplaceAll, and that part is fine. Past 254 characters it first calls itself with an empty replacement and then calls MetinYaz to type the long text at the selection. That trick only works for the simplest case: one replacement, and a match that really exists.

With Tümünü true, the inner call empties every match in the story, but MetinYaz then runs once. Take a story holding "armut kiraz kiraz" and a 300-character Uzun. BulDeğiştir("kiraz", Uzun, true) leaves "armut  " plus one copy of Uzun wherever the selection ended up. It should give two copies, each in place of a "kiraz".

With Tümünü false and no match, the inner replace does nothing, yet MetinYaz still types all 300 characters at the cursor. A template filled with a misspelled placeholder therefore gets text in a random place instead of no change.

The typed text also does not inherit the placeholder. The call passes false for the bold flag and fixed defaults for the rest, so a bold placeholder probably turns into plain text.

My fix is to stop typing and write into the found match itself. A successful Find.Execute without replacement selects the match. Assigning Range.Text has no 255-character limit, and afterwards the range covers the new text, which takes on the formatting at the match. I take Seçim.Range, set its Text to Neyle, and collapse the selection to the range's end with SetRange. That leaves the cursor after the written text, as the typed text did before. With no match, Execute returns false and nothing is written.

For Tümünü, I go to the story start with BelgeBaşinaGit and switch Wrap to wdFindStop before looping. The whole story is covered, the search starts after each written text, and a replacement that contains the searched word cannot be found again and loop forever. Without Tümünü, wrap stays at wdFindContinue, so a match before the cursor is still found as before, and the loop breaks after one replacement. I also skip the long loop when Neyi is empty. Before, that case blanked nothing and then typed Neyle at the cursor; now it writes nothing. The short path keeps its exact behaviour.

The long Find setup block also gets a second user, so I move the explicit option list into a private BulAyarla. It sets Forward, every Match flag and the search text. BulDeğiştir and the range-based code then start from the same clean settings, and each caller sets Wrap itself, because the two need different values.

The second gap is reach. BulDeğiştir only searches the story the selection is in, so the body and a footer need separate passes. Footers go through AltYazilariDeğiştir, which uses SeekView on the current page's footer, replaces once and switches back. Its catch blames an old Word version for any failure. A template with several sections, a different first-page footer or a text box holding a placeholder cannot be filled completely this way.

I could loop SeekView over every section, but that keeps the view switching and the selection dependence that cause trouble now. Ranges fit the job better. ActiveDocument.StoryRanges gives the first range of each story type, and NextStoryRange chains to the others, such as later sections' headers. Searching each range with its own Find needs no view change and never touches the selection.

So I add HikayedeDeğiştir, which searches one story range, and HikayeleriTara, which walks all of them. HikayedeDeğiştir works on Duplicate of the story range so the original keeps spanning the story. Its end probably shifts with text written inside it, because Word keeps ranges current. The loop is the same as the selection version: Execute narrows Alan to the match, Text is assigned, then Alan is reset from its end to Hikaye.End with wdFindStop. With a null Neyle it only counts. Both helpers take the running count by ref, so a failure halfway still reports what was already done.

Two public entry points sit on top of these helpers. HerYerdeDeğiştir(Neyi, Neyle) replaces in every story and returns the number of replacements. A null Neyle becomes "", which deletes the matches. KaçYerdeGeçer(Neyi) returns the count without changing anything, so a caller can check that no placeholder was left unfilled.

Both follow the file's error style: catch, show the same "Word işlemlerinde hata!" message with Başlik, and return the count so far. With one placeholder "«KUR»" in the body and one in the first section's footer, HerYerdeDeğiştir("«KUR»", "Kur") should return 2 and leave the cursor where it was. Linked headers in later sections probably share content with the first, so they should show nothing left to replace rather than double the count.

AltYazilariDeğiştir gets an optional Tümünü parameter, defaulting to false so every existing call keeps the seek-view, replace-once behaviour. When true, it walks ActiveDocument.Sections. For each section it takes Headers or Footers according to ÜstBilgi, skips any HeaderFooter whose Exists is false, and runs HikayedeDeğiştir on each range. Primary, first-page and even-page variants are all covered without switching the view. Its error message there is the general replacement one, not the old-version one, because no SeekView is involved. I also update the comment about replacing once and the file header to match.

Existing callers still compile and behave the same. BulDeğiştir keeps its void signature. A one-off long replacement whose match exists, like replacing "kiraz" with Uzun right after opening a template, still replaces the first match after the cursor and leaves the cursor after the new text.

A test should pin down several cases. A long replacement with Tümünü over two matches should yield two copies. A long replacement of an absent word should leave the text unchanged. A replacement containing its own search text should not loop. The new all-stories replacement should reach a footer with an exact count. KaçYerdeGeçer should return 0 once every placeholder is gone.

@@ -3,7 +3,8 @@
  * current Selection, so Başlat must run before any other call and Kapat ends the session. A
  * typical flow starts Word with an optional template, moves the cursor, types formatted text,
  * builds tables and fills them cell by cell, replaces text in the body, header or footer, then
- * prints, saves, exports to PDF or shows the window. The cursor position is implicit state: each
+ * prints, saves, exports to PDF or shows the window. Text can also be replaced or counted in every
+ * part of the document at once without moving the cursor. The cursor position is implicit state: each
  * writing call acts wherever the previous call left the selection. Many calls catch failures and
  * report them in a message box instead of throwing.
  */
@@ -142,15 +143,38 @@
         }
     }
 
-    public static void AltYazilariDeğiştir(string Neyi, string Neyle, bool ÜstBilgi = false)
-    {
+    public static void AltYazilariDeğiştir(string Neyi, string Neyle, bool ÜstBilgi = false, bool Tümünü = false)
+    {
+        if (Tümünü)
+        {
+            // Replaces every match in the headers or footers of all sections, first page and even
+            // page variants included, through their ranges, so the view and the cursor stay as
+            // they are and the replacement may be of any length.
+            try
+            {
+                int Sayi = 0;
+                foreach (Word.Section Bölüm in WordBelge.Application.ActiveDocument.Sections)
+                {
+                    Word.HeadersFooters Alanlar = ÜstBilgi ? Bölüm.Headers : Bölüm.Footers;
+                    foreach (Word.HeaderFooter Alan in Alanlar)
+                        if (Alan.Exists) HikayedeDeğiştir(Alan.Range, Neyi, Neyle ?? "", ref Sayi);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Word işlemlerinde hata! \n Metin: " + Neyi + " ve " + Neyle, Başlik, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return;
+        }
+
         try
         {
             if (ÜstBilgi)
                 WordBelge.Application.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
             else
                 WordBelge.Application.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageFooter;
-            // Replaces once, inside the header or footer chosen by the seek view above.
+            // Without Tümünü, replaces once, inside the header or footer chosen by the seek view
+            // above.
             BulDeğiştir(Neyi, Neyle, false);
             WordBelge.Application.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
         }
@@ -245,36 +269,37 @@
     {
         try
         {
+            // Uses the selection's Find, so searching starts at the cursor.
+            Word.Find Bul = WordBelge.Application.Selection.Find;
+            BulAyarla(Bul, Neyi);
+            // Wrapping continues from the story start when the end is reached, so a match
+            // before the cursor is still found.
+            Bul.Wrap = Word.WdFindWrap.wdFindContinue;
+
             // Word en fazla 255 karakterlik değiştirme metni kabul eder
             if (Neyle.Length > 254)
             {
-                // Long replacements go in two steps: the match is replaced with an empty string,
-                // then the full text is typed at the selection; for example, a 300-character Neyle
-                // is typed whole. The inner call has an empty replacement, so it never recurses
-                // again.
-                BulDeğiştir(Neyi, "", Tümünü);
-                MetinYaz(Neyle, "", false, "", 0, Word.WdColor.wdColorAutomatic);
+                // Long replacements are written straight into each match the search selects, so
+                // the new text takes the place and formatting of the match and nothing is written
+                // when there is no match. Replacing all starts at the story start and stops at its
+                // end instead of wrapping, so text already written in is not searched again.
+                if (Tümünü)
+                {
+                    BelgeBaşinaGit();
+                    Bul.Wrap = Word.WdFindWrap.wdFindStop;
+                }
+                while (!String.IsNullOrEmpty(Neyi) && Bul.Execute())
+                {
+                    Word.Selection Seçim = WordBelge.Application.Selection;
+                    Word.Range Bulunan = Seçim.Range;
+                    Bulunan.Text = Neyle;
+                    // The cursor ends up after the written text, as it would after typing it.
+                    Seçim.SetRange(Bulunan.End, Bulunan.End);
+                    if (!Tümünü) break;
+                }
             }
             else
             {
-                // Uses the selection's Find, so searching starts at the cursor; every option is
-                // set explicitly so settings left from an earlier search do not carry over.
-                Word.Find Bul = WordBelge.Application.Selection.Find;
-                Bul.Forward = true;
-                Bul.Format = false;
-                Bul.MatchCase = false;
-                Bul.MatchWholeWord = false;
-                Bul.MatchWildcards = false;
-                Bul.MatchSoundsLike = false;
-                Bul.MatchAllWordForms = false;
-                Bul.MatchKashida = false;
-                Bul.MatchDiacritics = false;
-                Bul.MatchAlefHamza = false;
-                Bul.MatchControl = false;
-                // Wrapping continues from the story start when the end is reached, so a match
-                // before the cursor is still found.
-                Bul.Wrap = Word.WdFindWrap.wdFindContinue;
-                Bul.Text = Neyi;
                 Bul.Replacement.Text = Neyle;
 
                 if (Tümünü)
@@ -288,6 +313,59 @@
             // The message shows both texts so the failing replacement can be identified.
             MessageBox.Show("Word işlemlerinde hata! \n Metin: " + Neyi + " ve " + Neyle, Başlik, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+    }
+
+    static void BulAyarla(Word.Find Bul, string Neyi)
+    {
+        // Every option is set explicitly so settings left from an earlier search do not carry
+        // over; the caller sets the wrap mode it needs.
+        Bul.Forward = true;
+        Bul.Format = false;
+        Bul.MatchCase = false;
+        Bul.MatchWholeWord = false;
+        Bul.MatchWildcards = false;
+        Bul.MatchSoundsLike = false;
+        Bul.MatchAllWordForms = false;
+        Bul.MatchKashida = false;
+        Bul.MatchDiacritics = false;
+        Bul.MatchAlefHamza = false;
+        Bul.MatchControl = false;
+        Bul.Text = Neyi;
+    }
+
+    // METNİ BELGENİN HER YERİNDE DEĞİŞTİRİR, KAÇ YERDE DEĞİŞTİĞİNİ DÖNDÜRÜR
+    public static int HerYerdeDeğiştir(string Neyi, string Neyle)
+    {
+        // Searches the main text, every section's headers and footers, notes and text boxes
+        // through their ranges, so the cursor and the view stay where they are and the
+        // replacement may be of any length. A null Neyle deletes the matches.
+        int Sayi = 0;
+        try
+        {
+            HikayeleriTara(Neyi, Neyle ?? "", ref Sayi);
+        }
+        catch
+        {
+            // On failure the count still tells how many replacements were made before it.
+            MessageBox.Show("Word işlemlerinde hata! \n Metin: " + Neyi + " ve " + Neyle, Başlik, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        return Sayi;
+    }
+
+    // METNİN BELGENİN HER YERİNDE KAÇ KEZ GEÇTİĞİNİ SAYAR
+    public static int KaçYerdeGeçer(string Neyi)
+    {
+        // Changes nothing; after filling a template, 0 shows that no placeholder was left.
+        int Sayi = 0;
+        try
+        {
+            HikayeleriTara(Neyi, null, ref Sayi);
+        }
+        catch
+        {
+            MessageBox.Show("Word işlemlerinde hata! \n Metin: " + Neyi, Başlik, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        return Sayi;
     }
 
     public static void YazveYanaGeç(string Neyi,
@@ -391,4 +469,47 @@
         K.LineWidth = Word.WdLineWidth.wdLineWidth025pt;
         K.Color = Word.WdColor.wdColorGray20;
     }
+
+    // BELGENİN BÜTÜN HİKÂYELERİNİ DOLAŞIR: ANA METİN, ÜST VE ALT BİLGİLER, DİPNOTLAR, METİN KUTULARI
+    static void HikayeleriTara(string Neyi, string Neyle, ref int Sayi)
+    {
+        foreach (Word.Range Hikaye in WordBelge.Application.ActiveDocument.StoryRanges)
+        {
+            // StoryRanges gives only the first range of each story type; the others, such as the
+            // headers and footers of later sections, are reached through NextStoryRange.
+            Word.Range Parça = Hikaye;
+            while (Parça != null)
+            {
+                HikayedeDeğiştir(Parça, Neyi, Neyle, ref Sayi);
+                Parça = Parça.NextStoryRange;
+            }
+        }
+    }
+
+    // BİR HİKÂYE ARALIĞINDA ARAR; Neyle null İSE YALNIZCA SAYAR
+    static void HikayedeDeğiştir(Word.Range Hikaye, string Neyi, string Neyle, ref int Sayi)
+    {
+        // An empty search text is not searched, so the loop below always moves forward.
+        if (String.IsNullOrEmpty(Neyi)) return;
+
+        // Searches a copy, so the story range keeps covering the whole story while its end moves
+        // along with any text written in.
+        Word.Range Alan = Hikaye.Duplicate;
+        Word.Find Bul = Alan.Find;
+        BulAyarla(Bul, Neyi);
+        // Stops at the end of the range instead of wrapping, so each story is searched once.
+        Bul.Wrap = Word.WdFindWrap.wdFindStop;
+
+        // A successful search narrows Alan to the match.
+        while (Bul.Execute())
+        {
+            Sayi++;
+            // Writing through the range has no length limit, unlike the replacement text of Find,
+            // and the range then covers the written text.
+            if (Neyle != null) Alan.Text = Neyle;
+            // Goes on after the match or the written text, so a replacement that contains the
+            // searched text is not found again.
+            Alan.SetRange(Alan.End, Hikaye.End);
+        }
+    }
 }
